Arranging the children of an MdiContainer can throw because of the ratios the callback returns. Dividing a width by a height easily yields NaN (an unset or zero size) or positive infinity (zero height), and both break the arrangement. Very flat containers with very wide children can also end up with a row count that leaves a row empty, which throws too.

Whatever the callback returns, arranging should finish. A NaN or positive infinite ratio should count as 1, just as when no callback is given. Arrangements that work today must stay as they are.

The only protection for callback values is `Math.Max(0.1, ...)`, with `?? 1` covering a missing callback. That floor handles zero and negative ratios, and its comment says it keeps later divisions finite. It does not handle NaN, because `Math.Max` returns NaN when either argument is NaN, and it lets positive infinity straight through because infinity is larger than 0.1. Both values land in `DestAspectRatio` untouched.

These are ordinary values for this callback. The obvious implementation divides a width by a height. In WPF an element's `Width` and `Height` are NaN until somebody sets them, an unmeasured element has a desired size of 0 by 0, and a child with width but no height gives infinity. One such child among several is enough to spoil the arrangement for all of them.

Take two children in a container twice as wide as it is high, with ratios NaN and 1.5. The sort computes `x.DestAspectRatio - y.DestAspectRatio`, which is NaN, and `Math.Sign` throws an `ArithmeticException` for NaN. The caller probably sees it wrapped in an `InvalidOperationException` by the sort. If NaN counts as 1, the ratios are 1 and 1.5. One row has cells of shape 1 and scores 0 + 0.5 = 0.5, while two rows have cells of shape 4 and score 3 + 2.5 = 5.5. One row wins, and going by each child's share of the summed ratio the widths become 0.4 and 0.6.

Infinity fails later and more obscurely. With ratios 1 and positive infinity the sort works, but every candidate's `results` becomes infinite. `results < minDist` is then never true, since `minDist` starts at `double.MaxValue`, so `rowCount` keeps its initial 0 and the `childrenPerRow` calculation ends in a `DivideByZeroException`. Two infinite children do not even get that far, because infinity minus infinity is NaN again in the sort.

I want to settle this once, where ratios enter, and not guard each calculation that follows. `GetUsableAspectRatio` takes the nullable result of the callback and returns a finite ratio of at least 0.1. Everything downstream can then rely on what `ChildInfo` promises. Replacing `Math.Sign` with `CompareTo` would stop the sort from throwing, but NaN would still poison the scores, so that only moves the failure.

For the substitute value, 1 is the natural choice because it is already the answer when there is no callback, and a meaningless ratio carries no more information than a missing one. Turning infinity into some very large number is the alternative, but it would hand nearly the whole row to a child whose height merely happens to be zero. Skipping the child is worse, since it would keep its old position underneath freshly tiled ones.

I have to be careful with values that already work. Zero and negative ratios come out as 0.1 now and must continue to. Negative infinity does too, because `Math.Max` picks 0.1 over it. That is why the check is `double.IsPositiveInfinity` and not `double.IsInfinity`: the wider test would quietly turn a 0.1 into a 1.

The second way to throw involves perfectly finite ratios. Rounding the items per row up can leave trailing rows empty, and the search only adds 2000 to `results` for each such row. That discourages the count without ruling it out. Take four children of ratio 3000 in a container 2000 wide and 1 high. One row scores 4 × 2500 = 10000, two rows 4 × 1000 = 4000, and four rows 4 × 5000 = 20000. Three rows match the shape exactly and score just the 2000 penalty, so three rows win.

With three rows `childrenPerRow` is 2, and the height loop reads `children[4]` for the last row out of four children, which throws an `ArgumentOutOfRangeException`. A bigger penalty would only push the threshold further out. The count has to stop being a candidate. The last row starts at `(curRowCount - 1) * perRow`, so if that is not below the child count the last row is empty and the count is skipped. In the example two rows then win with 4000, giving two rows of two.

Skipping cannot alter an arrangement that succeeds today. An empty row's starting index is always at or past the end of the list, so any winning count with an empty row already fails in that height loop. Dropping candidates that could only win by crashing leaves every other comparison as it is, and one row and one row per child are always left to choose from. The skip is only right if the search and the placement slice the children identically, so I move the rounding they both spell out into `GetItemsPerRow`.

One oddity remains: finite ratios near the limit of a double. Two children of 1e308 overflow every total to infinity, and the search again finds no winner. Starting `rowCount` at 1 means a single row is used instead of a division by zero. The widths would probably collapse to zero there, because the row's summed ratio overflows as well, but I accept that for a shape no element has. A ceiling would be tidier, yet it would need an arbitrary number and would change finite ratios that work now.

Tests should pin NaN and positive infinity as giving the same positions as a callback returning 1 for that child, alone and for several children at once. Zero, a negative ratio and negative infinity should still match 0.1. The flat container case needs a container that is actually laid out at 2000 by 1, because otherwise its ratio defaults to 1.0 and the empty row never wins. It should end with two distinct top positions and two children at each. An ordinary mix of ratios should come out exactly as before.

@@ -4,7 +4,8 @@
  * into equal consecutive slices, one per row. Row heights come from each row's first child, and
  * column widths from each child's share of its row's summed ratio. All positions are written as
  * fractions from 0 to 1 through MdiContainer's attached properties, with each child set to Normal
- * state.
+ * state. A requested ratio of NaN or positive infinity counts as 1, and row counts that would
+ * leave a row empty are never chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
     public static class MdiContainerHelper
     {
         /// <summary>
-        /// Pairs a child with its target width-to-height ratio, already clamped to at least 0.1.
+        /// Ratio of a child for which no usable ratio is known.
+        /// </summary>
+        private const double DefaultAspectRatio = 1;
+
+        /// <summary>
+        /// Smallest ratio used; it keeps the divisions by the ratio finite.
+        /// </summary>
+        private const double MinAspectRatio = 0.1;
+
+        /// <summary>
+        /// Pairs a child with its target width-to-height ratio, which has already passed
+        /// <see cref="GetUsableAspectRatio"/> and so is finite and at least 0.1.
         /// </summary>
         private class ChildInfo
         {
@@ -30,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested ratio into one the layout can calculate with. A missing ratio, NaN
+        /// (e.g. 0/0 for a child without a size) and positive infinity (a height of 0) give the
+        /// default; everything else is raised to at least the minimum.
+        /// </summary>
+        private static double GetUsableAspectRatio(double? requested)
+        {
+            if (requested == null || double.IsNaN(requested.Value) || double.IsPositiveInfinity(requested.Value))
+                return DefaultAspectRatio;
+            return Math.Max(MinAspectRatio, requested.Value);
+        }
+
+        /// <summary>
+        /// The child count divided by the row count, rounded up; e.g. 5 children in 2 rows gives
+        /// 3 per row, so rows of 3 and 2.
+        /// </summary>
+        private static int GetItemsPerRow(int childCount, int rowCount)
+        {
+            return (childCount / rowCount) + (childCount % rowCount > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Tiles the children of the container; a lone child is maximized instead.
+        /// </summary>
+        /// <param name="container">The container whose children are arranged.</param>
+        /// <param name="getElementAspectRatioCallback">
+        /// Returns the wanted width-to-height ratio of a child. NaN and positive infinity count
+        /// as 1, like a missing callback; ratios below 0.1 count as 0.1.
+        /// </param>
         public static void ArrangeChilds(this MdiContainer container, Func<UIElement, double> getElementAspectRatioCallback = null)
         {
             if (container == null || container.Children.Count == 0)
@@ -42,37 +83,34 @@
             }
 
             var children = new List<ChildInfo>(container.Children.Count);
-            // A missing callback gives ratio 1; the 0.1 floor keeps the later divisions by the
-            // ratio finite.
+            // A missing callback gives null here, which is replaced like any unusable ratio.
             foreach (UIElement child in container.Children)
-                children.Add(new ChildInfo(child, Math.Max(0.1, getElementAspectRatioCallback?.Invoke(child) ?? 1)));
+                children.Add(new ChildInfo(child, GetUsableAspectRatio(getElementAspectRatioCallback?.Invoke(child))));
 
             // Ascending order puts children of similar shape in the same row, since rows take
-            // consecutive slices.
+            // consecutive slices. All ratios are finite by now, so Math.Sign never gets NaN, for
+            // which it throws.
             children.Sort((x, y) => Math.Sign(x.DestAspectRatio - y.DestAspectRatio));
 
             // Find optimal amount of rows and columns
             double minDist = double.MaxValue;
-            var rowCount = 0;
+            var rowCount = 1;
             var destAspectRatio = 1.0;
             if (container.ActualWidth > 0 && container.ActualHeight > 0)
                 destAspectRatio = container.ActualWidth / container.ActualHeight;
             for (var curRowCount = 1; curRowCount <= children.Count; curRowCount++)
             {
+                var perRow = GetItemsPerRow(children.Count, curRowCount);
+                // Rounding up can leave trailing rows empty (4 children in 3 rows gives 2, 2, 0).
+                // Such a count is no candidate, since an empty row has no first child to take its
+                // height from.
+                if ((curRowCount - 1) * perRow >= children.Count)
+                    continue;
+
                 var results = 0.0;
-                // The child count divided by the row count, rounded up; e.g. 5 children in 2 rows
-                // gives 3 per row, so rows of 3 and 2.
-                var perRow = (children.Count / curRowCount) + (children.Count % curRowCount > 0 ? 1 : 0);
                 for (var curRow = 0; curRow < curRowCount; curRow++)
                 {
                     var rowItemCount = Math.Min((curRow + 1) * perRow, children.Count) - (curRow * perRow);
-                    // Rounding up can leave trailing rows empty (4 children in 3 rows gives 2, 2,
-                    // 0); a fixed 2000 penalty discourages such counts.
-                    if (rowItemCount <= 0)
-                    {
-                        results += 2000;
-                        continue;
-                    }
                     for (var itemInRow = 0; itemInRow < rowItemCount; itemInRow++)
                     {
                         var index = (curRow * perRow) + itemInRow;
@@ -82,7 +120,8 @@
                         results += Math.Abs(((double)curRowCount / (double)rowItemCount * destAspectRatio) - children[index].DestAspectRatio);
                     }
                 }
-                // Strict comparison keeps the smallest row count on ties.
+                // Strict comparison keeps the smallest row count on ties. A total that overflows
+                // to infinity never wins; if all do, the initial single row remains.
                 if (results < minDist)
                 {
                     minDist = results;
@@ -91,12 +130,13 @@
             }
 
             double sum = 0;
-            int childrenPerRow = children.Count / rowCount + (children.Count % rowCount > 0 ? 1 : 0);
+            int childrenPerRow = GetItemsPerRow(children.Count, rowCount);
             // Row heights are proportional to 1/ratio of each row's first and narrowest child;
             // dividing by this sum makes the heights add up to 1.
             for (int i = 0; i < rowCount; i++)
             {
                 // pseudocode: rows[i] = children[i*childrenPerRow]
+                // The index is always valid, because no chosen row count has an empty row.
                 sum += 1d / children[i * childrenPerRow].DestAspectRatio;
             }
 
